When the selected level design has no entry in the profile yet, asking for a chapter or level status with the get-or-create calls hands back an object that is never stored. Whatever the game then sets on it is lost without any error, and the next call starts from a blank status again. A profile whose design list is missing fails on every lookup instead. Progress in a design seen for the first time must be kept. Pure queries must still add nothing to the profile, and must report no progress and not fully open.

The trouble starts in CurrentLevelDesignStatus. It searches levelDesignStatuses for an entry whose name equals currentLevelDesign, and when there is none it builds a new LevelDesignStatus with that name and returns it. Nothing puts that object into levelDesignStatuses, so it lives only as long as the caller holds on to it. For a plain question that is harmless, but for a call that promises to create something it is wrong.

GetOrCreateChapter makes this worse, because it reaches the chapters through GetChapters twice: once to loop over them and once to add the new ChapterStatus. Each call runs the design lookup again. With no matching entry, the loop walks the empty chapters of one temporary design, and the Add goes into the chapters of a second one. The returned chapter belongs to a design that nobody references any more.

Take a profile where levelDesignStatuses holds one entry named "classic" and currentLevelDesign is "advanced". Under the present lines, GetOrCreateLevelStatus(2, "lvl-07") returns a locked level with 0 stars. If the game sets it to won with 3 stars, that object does hold 3. Yet a following GetLevelStatus(2, "lvl-07") returns null, another get-or-create call gives a fresh locked level, and the list still has only "classic" in it.

With the new lines the first call adds an "advanced" entry to levelDesignStatuses, puts a chapter with index 2 into it and the level into that chapter. The later GetLevelStatus(2, "lvl-07") finds the same level object, won with 3 stars. The list now has two entries, "classic" first and "advanced" second, and the "classic" entry is not touched.

The second gap is the list itself. The lookup calls FirstOrDefault straight on levelDesignStatuses, and if that is null the LINQ call throws an ArgumentNullException. That hits even IsLevelDesignFullyOpen, which only wants a yes or no. A profile without a list has no recorded designs, so the sensible reading is the same as for an empty list: queries find nothing, and the first creating call makes the list.

The smallest fix would be to add the new design to the list inside CurrentLevelDesignStatus and leave the rest alone. I don't want that, because the same method serves the queries. GetLevelStatus is documented as creating nothing, and asking IsLevelDesignFullyOpen about an untouched design would leave an empty record behind in the profile. Merely looking at a design should not change what is stored.

So the lookup has to know whether it may create. The chapter helper already carries a createIfNotFound flag for exactly this, and I follow the same shape for the design: GetOrCreateLevelDesign(createIfNotFound) returns the matching entry, or null when there is none and creation is not wanted, or a new entry already stored in the list. The rule then reads the same at the design step as at the chapter step.

GetOrCreateChapter passes its own flag on to that lookup and keeps the result in a local. If the design is missing and nothing may be created, it returns null at once, which is what its callers already get for a missing chapter. Otherwise both the loop and the Add work on the chapters of that one object. GetChapters has no purpose left after this, and since it is private it can go.

IsLevelDesignFullyOpen needs a small change too, because its lookup can now yield null. It asks without creation and answers true only when an entry exists and its fullyOpen is set. For a design without an entry the answer is false, the same as today, where the temporary object has the default value. The unlock step in the status getters therefore leaves statuses of a newly recorded design locked.

The check for a null currentLevelDesign stays first in the lookup, with the same exception and message. It matters that it runs before the list check, so that a profile with neither a list nor a selected design complains about the missing selection rather than quietly answering no. An empty design name is accepted today and I leave that so, which means a creating call would store an entry under it. Whether that should count as no selection is a separate decision.

There is one effect outside the returned values: levelDesignStatuses can now grow during a get-or-create call. Code that loops over that list while creating statuses for an unrecorded design would trip over the modified collection. Code that adds its own entry for a design after the first get-or-create call would end up with two of the same name, and the first one wins. Both seem unlikely, but the place that sets up new profiles still has to be checked for it.

The stored shape does not change. An entry created here is an ordinary LevelDesignStatus with its name filled in, just like one that any setup code would add, and it goes at the end of the list so existing entries keep their order. Profiles that already contain the selected design take the same path as before: the match is found, and no list or entry is created.

Several comments describe the old behaviour and need to follow. The header says only that missing chapters and levels are added, so it should mention the design and say that queries add nothing. The summary of GetLevelStatus lists a missing chapter or level as the reasons for null, and a missing design belongs there too, as it does in the remark about returning before the level search. The two public creating methods get a short summary, since storing the entry is now part of what they promise.

Tests should pin down the round trip first: select an unrecorded design, create a level, set it to won with 3 stars, and expect GetLevelStatus to return that very object. Two calls to GetOrCreateChapterStatus(2) should return the same instance and leave one entry in the list. For queries, GetLevelStatus should give null and IsLevelDesignFullyOpen false, with the list count unchanged. The same cases are worth repeating with a null list, which must still be null after the queries and hold one entry after a creating call. A null design name should still throw.

@@ -2,9 +2,11 @@
  * Tracks a player's coins and the progress for each level design; each design holds chapter
  * statuses by index, and each chapter holds level statuses by id. Every lookup goes through the
  * design named by currentLevelDesign, so SetCurrentLevelDesign must be called first or the lookups
- * throw. The get-or-create methods add missing chapters and levels, while the plain getter returns
- * null instead. The three status getters also unlock a locked status when the current design is
- * marked fullyOpen.
+ * throw. The get-or-create methods add the missing design, chapter and level to the profile, so
+ * that whatever is set on the returned status is kept. The plain getter and the fully open check
+ * add nothing: a design without an entry has no progress and is not fully open, and a missing list
+ * of designs counts as an empty one. The three status getters also unlock a locked status when the
+ * current design is marked fullyOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,38 +43,59 @@
         }
 
         /// <summary>
-        /// Picks the status whose name matches currentLevelDesign; when none matches, it returns a
-        /// new status with that name and default contents.
-        /// </summary>
-        private LevelDesignStatus CurrentLevelDesignStatus()
-        {
+        /// Picks the first status whose name matches currentLevelDesign. When none matches, the
+        /// result depends on createIfNotFound: false gives null and leaves the profile as it is,
+        /// true adds a status with that name and default contents to levelDesignStatuses and
+        /// returns it. A null levelDesignStatuses is treated as an empty list, and is only
+        /// replaced by a real one when there is a status to add.
+        /// </summary>
+        private LevelDesignStatus GetOrCreateLevelDesign(bool createIfNotFound)
+        {
+            // Checked before the list, so that a missing selection is always reported.
             if (currentLevelDesign == null)
             {
                 throw new Exception("No Current Level Design selected");
             }
 
-            var levelDesign = levelDesignStatuses.FirstOrDefault(ld => ld.name == currentLevelDesign);
+            if (levelDesignStatuses != null)
+            {
+                var levelDesign = levelDesignStatuses.FirstOrDefault(ld => ld.name == currentLevelDesign);
+                if (levelDesign != null)
+                {
+                    return levelDesign;
+                }
+            }
+
+            if (createIfNotFound)
+            {
+                if (levelDesignStatuses == null)
+                {
+                    levelDesignStatuses = new List<LevelDesignStatus>();
+                }
+
+                var newLevelDesign = new LevelDesignStatus { name = currentLevelDesign };
+                levelDesignStatuses.Add(newLevelDesign);
+                return newLevelDesign;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chapters are matched by their numeric index, not by their position in the list, and a
+        /// newly created chapter gets that index and starts locked. The flag also covers the
+        /// current design: when createIfNotFound is false, a design without an entry gives null.
+        /// </summary>
+        private ChapterStatus GetOrCreateChapter(int chapterId, bool createIfNotFound)
+        {
+            // Looked up once, so that the search and the insertion use the same design.
+            var levelDesign = GetOrCreateLevelDesign(createIfNotFound);
             if (levelDesign == null)
             {
-                levelDesign = new LevelDesignStatus { name = currentLevelDesign };
-            }
-
-            return levelDesign;
-        }
-
-
-        private List<ChapterStatus> GetChapters()
-        {
-            return CurrentLevelDesignStatus().chapters;
-        }
-
-        /// <summary>
-        /// Chapters are matched by their numeric index, not by their position in the list, and a
-        /// newly created chapter gets that index and starts locked.
-        /// </summary>
-        private ChapterStatus GetOrCreateChapter(int chapterId, bool createIfNotFound)
-        {
-            foreach (var cs in GetChapters())
+                return null;
+            }
+
+            foreach (var cs in levelDesign.chapters)
             {
                 if (cs.index == chapterId)
                 {
@@ -83,7 +106,7 @@
             if (createIfNotFound)
             {
                 var chapterStatus = new ChapterStatus(chapterId);
-                GetChapters().Add(chapterStatus);
+                levelDesign.chapters.Add(chapterStatus);
                 return chapterStatus;
             }
 
@@ -108,9 +131,13 @@
             return levelStatus;
         }
 
+        /// <summary>
+        /// Creates nothing: a design that has no entry in the profile yet is not fully open.
+        /// </summary>
         public bool IsLevelDesignFullyOpen()
         {
-            return CurrentLevelDesignStatus().fullyOpen;
+            var levelDesign = GetOrCreateLevelDesign(false);
+            return levelDesign != null && levelDesign.fullyOpen;
         }
 
         /// <summary>
@@ -125,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current design and the chapter to the profile when they are missing, so later
+        /// calls with the same id return the same status.
+        /// </summary>
         public ChapterStatus GetOrCreateChapterStatus(int chapterId)
         {
             var status = GetOrCreateChapter(chapterId, true);
@@ -133,7 +164,8 @@
         }
 
         /// <summary>
-        /// Creates nothing: returns null when either the chapter or the level is missing.
+        /// Creates nothing: returns null when the current design has no entry in the profile yet,
+        /// or when either the chapter or the level is missing.
         /// </summary>
         public LevelStatus GetLevelStatus(int chapterId, string levelId)
         {
@@ -142,6 +174,10 @@
             return status;
         }
 
+        /// <summary>
+        /// Adds the current design, the chapter and the level to the profile when they are
+        /// missing, so later calls with the same ids return the same status.
+        /// </summary>
         public LevelStatus GetOrCreateLevelStatus(int chapterId, string levelId)
         {
             var status = GetLevelStatus(chapterId, levelId, true);
@@ -152,8 +188,8 @@
         private LevelStatus GetLevelStatus(int chapterId, string levelId, bool createIfNotFound)
         {
             var chapter = GetOrCreateChapter(chapterId, createIfNotFound);
-            // When createIfNotFound is false, a missing chapter returns null before any level
-            // search.
+            // When createIfNotFound is false, a missing design or chapter returns null before any
+            // level search.
             return chapter != null ? GetOrCreateLevel(chapter, levelId, createIfNotFound) : null;
         }
 
